Column captions in the tree list are padded as if every column were left-aligned. Right-aligned captions get no gap before the right border, and centered ones sit slightly off center. Captions should be spaced to suit their column's alignment, with left-aligned ones unchanged, so headings look right.

The caption text is built as a space followed by the column's Text, whatever the alignment, and is then drawn into the full args.ClientRect with the format from GetStringFormat. The space does its job only when the text starts at the left border. With Far alignment it lands on the inner side of the caption and does nothing for the border the text actually ends at. With Center it counts as part of the string, so the visible text moves right by half a space.

I want the padding to follow format.Alignment, which means the format has to exist before the text is prepared. Near keeps the leading space, so those captions stay exactly where they are. Center uses the bare text. For Far I considered a trailing space, but GDI+ leaves trailing spaces out of its measurement by default, and ellipsis trimming could drop it anyway. Narrowing the layout rectangle by a fixed 4 pixels works for trimmed captions too. The gradient and the border must keep using the full cell, so the narrowed rectangle is a separate one used only for the text.

Take a cell with X 40 and Width 100 and the caption "Name". Right-aligned, it is now drawn as " Name" in a layout ending at 140; afterwards it is "Name" in a layout ending at 136. Centered, if the space is 4 pixels wide, the visible word sits about 2 pixels too far right today and is centered afterwards.

Very narrow cells need care, because DrawString treats a zero layout width as unlimited. A cell 4 pixels wide or less therefore keeps its full width. A null Text is still harmless, since DrawString draws nothing for it. Other windows construct this control and call SetResourceExtension on it, and neither use has to change. A test should pin the text and layout rectangle for each of the three horizontal alignments, plus right-aligned widths of 4 and 5.

@@ -140,8 +140,25 @@
 				return;
 
 			GTLColumn thisColumn		= GetColumnByIndex( args.ColumnIndex );
-			// The leading space pads the caption away from the left border.
-			string s					= String.Format(" {0}", thisColumn.Text );
+			const int captionPadding	= 4;
+			StringFormat format			= GetStringFormat( thisColumn );
+			string s					= thisColumn.Text;
+			Rectangle textRect			= args.ClientRect;
+
+			// The caption is padded only on the side it is aligned to; a centered one needs none.
+			switch ( format.Alignment )
+			{
+				case StringAlignment.Near:
+					// The leading space pads the caption away from the left border.
+					s = String.Format(" {0}", s );
+					break;
+				case StringAlignment.Far:
+					// A cell no wider than the padding keeps its full width, because DrawString
+					// treats a zero width as unlimited.
+					if ( textRect.Width > captionPadding )
+						textRect.Width -= captionPadding;
+					break;
+			}
 
 			Font titleFont				= new System.Drawing.Font( this.Font, System.Drawing.FontStyle.Bold );
 			Rectangle rect				= args.ClientRect;
@@ -149,7 +166,6 @@
 			// The gradient runs top to bottom, from ClearColor to DrawColor, across the whole
 			// cell.
 			LinearGradientBrush brush	= new LinearGradientBrush( args.ClientRect, ClearColor, DrawColor, LinearGradientMode.Vertical );
-			StringFormat format			= GetStringFormat( thisColumn );
 
 			// Shrinking the border rectangle by one pixel keeps its bottom edge inside ClientRect,
 			// because DrawRectangle covers one pixel past the given height.
@@ -157,7 +173,7 @@
 			
 			args.Graphics.FillRectangle( brush, args.ClientRect );
 			using( Pen gridPen = new Pen(GridColor) ) args.Graphics.DrawRectangle( gridPen, rect );
-			using( SolidBrush textBrush = new SolidBrush(TextColor) ) args.Graphics.DrawString( s, titleFont, textBrush, args.ClientRect, format );
+			using( SolidBrush textBrush = new SolidBrush(TextColor) ) args.Graphics.DrawString( s, titleFont, textBrush, textRect, format );
 
 			brush.Dispose();
 			titleFont.Dispose();
